When an upload to the module fails partway, the panel still writes every remaining value, so a failed connection or a rejected setting causes a long series of further failing writes. Callers should be able to ask for the upload to stop at the first failed write. The present behaviour stays the default.

ProgrammEverythingInBackground builds one List<Int16> on the worker thread. Its collection initializer calls every GIA20EB setter at once: module name, input, sensor, decimal places, offset, scale, filter, limit, Vorteiler, InHigh and output configuration. After that come five output values for each of the two outputs, then one SetTabellenWert per table row. Only then does FirstOrDefault pick the first negative code for the "Finished" status. Because all calls run before anything is inspected, a write that fails early cannot prevent the writes after it. If the module stops answering after SetInput, the user still waits through all the other writes, and they probably time out one by one.

To make stopping possible, I keep the writes as a List<Func<Int16>> instead of calling them directly. A single loop then runs them in the same order, keeps the first negative code, and breaks when the caller asked for that. I considered checking a flag inside the existing initializer, but that would need a condition around every call. A list of delegates keeps the order in one place, and the loop is the only thing that decides. The option is an optional bool parameter defaulting to false, so the existing parameterless call in the tests compiles and behaves as before. The doc comment has to describe the new parameter.

There is a closure trap. The for loops capture i16_Index and i16_Zeile, and in C# those are shared across iterations. Without a copy, every deferred call would see the final value, which is 3 for the outputs and Tabelle.Length for the table. Each loop therefore copies its index into a local first. i32_Werte is already declared inside the loop body, so it is fresh on each iteration. A test should check that, without the option, every setter is still called in the same order with the same indices. With the option, no setter after the first failure should be called.

Take an example where SetInput returns -3 and everything else returns 0. Today all 21 fixed writes plus the table rows run, and "Finished" carries -3. With the default, the result is the same. With the option set, only SetModuleName and SetInput run, and "Finished" still carries -3. When nothing fails, the result is 0 in both modes, as FirstOrDefault gave before.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Writes every shown value to the module through GIA20EB on a worker thread. The values
-        /// are taken on the UI thread before the thread starts.
-        /// </summary>
-        public void ProgrammEverythingInBackground()
+        /// are taken on the UI thread before the thread starts. With param_b_StopAtFirstError the
+        /// writes end at the first one that fails; otherwise every value is still written.
+        /// </summary>
+        public void ProgrammEverythingInBackground(bool param_b_StopAtFirstError = false)
         {
             GIA20EB myGIA20EB = GIA20EB;
             if (myGIA20EB == null)
@@ -173,20 +174,32 @@
 
             Thread myThread = new Thread(() =>
             {
-                List<Int16> l_Results = new List<Int16> { myGIA20EB.SetModuleName(str_Name), myGIA20EB.SetInput(i32_Input), myGIA20EB.SetSensor(i32_Sensor),
-                    myGIA20EB.SetDecimalPointPosition(i16_DecimalPointPosition), myGIA20EB.SetOffset(i32_Offset), myGIA20EB.SetScale(i32_Scale),
-                    myGIA20EB.SetFilter(dbl_Filter), myGIA20EB.SetLimit(i16_Limit), myGIA20EB.SetVorteiler(i32_Vorteiler), myGIA20EB.SetInHigh(i32_InHigh),
-                    myGIA20EB.SetOutput(i32_Output) };
+                List<Func<Int16>> l_Writes = new List<Func<Int16>> { () => myGIA20EB.SetModuleName(str_Name), () => myGIA20EB.SetInput(i32_Input),
+                    () => myGIA20EB.SetSensor(i32_Sensor), () => myGIA20EB.SetDecimalPointPosition(i16_DecimalPointPosition), () => myGIA20EB.SetOffset(i32_Offset),
+                    () => myGIA20EB.SetScale(i32_Scale), () => myGIA20EB.SetFilter(dbl_Filter), () => myGIA20EB.SetLimit(i16_Limit),
+                    () => myGIA20EB.SetVorteiler(i32_Vorteiler), () => myGIA20EB.SetInHigh(i32_InHigh), () => myGIA20EB.SetOutput(i32_Output) };
                 for (Int16 i16_Index = 1; i16_Index <= 2; i16_Index++)
                 {
+                    Int16 i16_Ausgang = i16_Index;
                     Int32[] i32_Werte = i32_Ausgänge[i16_Index - 1];
-                    l_Results.AddRange(new[] { myGIA20EB.SetMaxOutputValue(i32_Werte[0], i16_Index), myGIA20EB.SetMinOutputValue(i32_Werte[1], i16_Index),
-                        myGIA20EB.SetVerzögerungsValue(i32_Werte[2], i16_Index), myGIA20EB.SetVorzugsLage(i32_Werte[3], i16_Index), myGIA20EB.SetAusgangsArt(i32_Werte[4], i16_Index) });
+                    l_Writes.AddRange(new Func<Int16>[] { () => myGIA20EB.SetMaxOutputValue(i32_Werte[0], i16_Ausgang), () => myGIA20EB.SetMinOutputValue(i32_Werte[1], i16_Ausgang),
+                        () => myGIA20EB.SetVerzögerungsValue(i32_Werte[2], i16_Ausgang), () => myGIA20EB.SetVorzugsLage(i32_Werte[3], i16_Ausgang), () => myGIA20EB.SetAusgangsArt(i32_Werte[4], i16_Ausgang) });
                 }
                 for (Int16 i16_Zeile = 0; i16_Zeile < Tabelle.Length; i16_Zeile++)
-                    l_Results.Add(myGIA20EB.SetTabellenWert(i16_Zeile, Tabelle[i16_Zeile].Eingangswert, Tabelle[i16_Zeile].Anzeigewert));
-
-                Int16 i16_Result = l_Results.FirstOrDefault(i16_temp => i16_temp < 0);
+                {
+                    Int16 i16_TabellenZeile = i16_Zeile;
+                    l_Writes.Add(() => myGIA20EB.SetTabellenWert(i16_TabellenZeile, Tabelle[i16_TabellenZeile].Eingangswert, Tabelle[i16_TabellenZeile].Anzeigewert));
+                }
+
+                Int16 i16_Result = 0;
+                foreach (Func<Int16> myWrite in l_Writes)
+                {
+                    Int16 i16_temp = myWrite();
+                    if (i16_temp < 0 && i16_Result == 0)
+                        i16_Result = i16_temp;
+                    if (i16_Result < 0 && param_b_StopAtFirstError)
+                        break;
+                }
                 BeginInvoke(new Action(() => LongRunningProcess(new object[] { "Finished", i16_Result })));
             });
             myThread.IsBackground = true;
